When a wall is refreshed, only its own neighbour flags are worked out again. The walls next to it keep the flags they already had, unless something marks them for a refresh too. A new wall can therefore join onto an older one while the older one still shows an open end, and a wall whose type has changed can leave its neighbours drawn as joined.

Refreshing a wall should leave both sides of every join in agreement: joined where the types match, not joined where they differ. Walls already waiting for their own refresh need no extra work.

A join between two walls is a fact about a pair, but UpdateController treats it as a fact about one wall. It fills HasLeft, HasRight, HasTop and HasBottom on the controller it is handed, calls Validate on that controller, and then records the removal of the marker. It does find the neighbours along the way, but only to ask whether they match. Nothing is ever written to them, so their half of the join is as old as their last refresh.

Take an older wall that sits directly to the left of a freshly placed wall of the same type, where only the new one is marked. Today the new wall ends with HasLeft true, while the older wall keeps HasRight false, so one tile reaches out and the other stays capped. With the new code the older wall's HasRight becomes true in the same call and its Validate runs. For the reverse case, suppose the older wall has HasRight true and the wall beside it has changed to another type. Today the changed wall gets HasLeft false and the older one keeps HasRight true. Afterwards both are false.

The second example is why I don't want to act only on matching neighbours. Exists folds four different answers into one false: a bad index, a dead entity, something that isn't a wall, and a wall of another type. For the wall being refreshed those are all the same. For the neighbour they are not, because a wall of another type has a facing flag that may need clearing, and the other three have nothing to write to. So I separate finding the wall from comparing its type. TryGetWall answers the first question and hands back the entity and its type, and Exists becomes that lookup plus the comparison, with the same result as before for every input.

The obvious alternative is to put AdjacentWallsInvalidComponent on the neighbours and let them go through the normal refresh. I decide against it because each refreshed wall would then mark its own neighbours, including the one that marked it, and the markers would bounce back and forth without end. Stopping that needs a record of whether any flag really changed. It would also delay the far side of the join until the command buffer has been played back and another pass has run. Writing the one facing flag directly has no feedback, because touching a neighbour never triggers anything further.

Only the facing flag needs writing. A refresh of this wall says nothing new about the neighbour's other three sides, so RefreshNeighbour takes the side that looks back at this wall: Right for the wall on the left, Left for the one on the right, and the same swap for top and bottom. A small private enum keeps the four calls readable, which a number or a set of booleans would not.

Many walls may be marked at once, probably when a zone loads. If every one of them also pushed to its neighbours, Validate could run several times per wall for no gain. A neighbour that still carries the marker is therefore skipped. Marker removal goes through the command buffer and takes effect only at playback, so during a pass a marked wall counts as marked whether its turn has come or not. If its turn is still ahead, it works out all four flags itself. If its turn has passed, it has already compared itself with this wall's type. Either way the join comes out right.

Getting at the neighbour's controller relies on TileableBuildingController being a managed component on the wall entity. That is very probably so, since the controller arrives by value and its flags are set through that reference, and GetComponentObject is the matching way to fetch it. A wall entity might lack one, perhaps because its visual has not been attached yet, so I check with HasComponent first and leave such a neighbour alone. None of these calls changes the structure of an entity, so the buffer being read stays valid.

The signature of UpdateController stays as it is. OnUpdate passes it the entity, controller, position, buffer, wall component and command buffer, and that call keeps working unchanged. What differs for a caller is that controllers next to the given one may also be changed and validated. One limit remains: a wall that has been taken away is never refreshed itself, so whoever removes it still has to mark the walls around it.

Tests should pin down the matching pair and the mismatched pair above, for all four directions, because a swapped side is the easiest mistake here. They should also check that a marked neighbour is not written to by another wall's refresh, that a neighbour's other three flags survive, and that a wall beside an empty cell or an index outside the buffer refreshes without error.

@@ -1,6 +1,7 @@
 /*
  * For a wall entity, sets its tile controller's four neighbour flags from whether each adjacent
- * grid cell holds a wall of the same type, then removes the marker that asked for the refresh.
+ * grid cell holds a wall of the same type, brings the facing flag of each adjacent wall into line,
+ * then removes the marker that asked for the refresh.
  * Neighbours are found by turning each adjacent grid position into a cell index with the current
  * zone's map size, then reading that index from a per-cell entity buffer.
  */
@@ -25,6 +26,11 @@
         /// Cached in OnCreate and read on every refresh for the map size that GridToIndex needs.
         /// </summary>
         private CurrentZoneSystemGroup m_zoneProvider;
+
+        /// <summary>
+        /// Names the one neighbour flag of a wall that RefreshNeighbour has to write.
+        /// </summary>
+        private enum WallSide { Left, Right, Top, Bottom }
 
         protected override void OnCreate()
         {
@@ -57,6 +63,12 @@
             controller.HasTop = Exists( topIndex, entities,wallComponent.WallType );
             controller.HasBottom = Exists( bottomIndex, entities,wallComponent.WallType );
             controller.Validate();
+
+            // A join has two sides, so each adjacent wall gets the flag that faces this one updated too.
+            RefreshNeighbour( leftIndex, WallSide.Right, entities, wallComponent.WallType );
+            RefreshNeighbour( rightIndex, WallSide.Left, entities, wallComponent.WallType );
+            RefreshNeighbour( topIndex, WallSide.Bottom, entities, wallComponent.WallType );
+            RefreshNeighbour( bottomIndex, WallSide.Top, entities, wallComponent.WallType );
             
             // The removal is recorded in the command buffer, so it only takes effect when that
             // buffer is played back, not during this call.
@@ -69,6 +81,18 @@
         /// </summary>
         private bool Exists( int index, in DynamicBuffer<Entity> entities, WallType wallType )
         {
+            return TryGetWall( index, entities, out _, out var foundType ) && foundType == wallType;
+        }
+
+        /// <summary>
+        /// Finds the wall of any type in the given cell. Returns false when the cell holds none.
+        /// </summary>
+        private bool TryGetWall( int index, in DynamicBuffer<Entity> entities, out Entity wall,
+                                 out WallType wallType )
+        {
+            wall = Entity.Null;
+            wallType = default;
+
             if ( index >= 0 && index < entities.Length )
             {
                 var entity = entities[index];
@@ -76,12 +100,41 @@
                 {
                     if ( EntityManager.HasComponent<WallComponent>( entity ) )
                     {                  
-                        return EntityManager.GetComponentData<WallComponent>( entity ).WallType == wallType;
+                        wall = entity;
+                        wallType = EntityManager.GetComponentData<WallComponent>( entity ).WallType;
+                        return true;
                     }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the flag of an adjacent wall that faces the refreshed wall, whose type is wallType.
+        /// Walls that still carry the marker are skipped, as their own refresh sets all four flags.
+        /// </summary>
+        private void RefreshNeighbour( int index, WallSide facingSide, in DynamicBuffer<Entity> entities,
+                                       WallType wallType )
+        {
+            if ( !TryGetWall( index, entities, out var neighbour, out var neighbourType ) ||
+                 EntityManager.HasComponent<AdjacentWallsInvalidComponent>( neighbour ) ||
+                 !EntityManager.HasComponent<TileableBuildingController>( neighbour ) )
+            {
+                return;
+            }
+
+            var isJoined = neighbourType == wallType;
+            var controller = EntityManager.GetComponentObject<TileableBuildingController>( neighbour );
+            switch ( facingSide )
+            {
+                case WallSide.Left: controller.HasLeft = isJoined; break;
+                case WallSide.Right: controller.HasRight = isJoined; break;
+                case WallSide.Top: controller.HasTop = isJoined; break;
+                case WallSide.Bottom: controller.HasBottom = isJoined; break;
+            }
+
+            controller.Validate();
+        }
     }
 }
